The cover searches that bots use to attack, counter, advance or stay near an ally always settle on the same cover for the same positions. The only cover areas they leave out are ones a pawn currently stands in, and the in-range search leaves out none. A caller that knows a spot is already claimed by a teammate, or has just proved useless, cannot ask for the next best one.

Let callers optionally name cover areas that these searches must not choose. Calls that name none must keep behaving exactly as they do now, and the caller's own collection must not be altered.

The searches here decide for themselves which cover areas are off limits. findClosestForwardPoint leaves out the area the pawn stands in, findAttackAblePoint leaves out the player's and the target's, findAttackAblePointFieldObject leaves out only the player's, and findCoverPointInRange leaves out nothing at all. None of them takes any input about areas the caller wants to avoid.

That matters because the choice depends only on positions and on the state of the pawns passed in. The bot controller asks for attack, counter, forward and in-range points, and two bots of one team facing the same target are probably sent to the same cover area until one of them stands in it, and even then only that bot's own search leaves it out. A bot that has rejected a point has the same trouble: asking again with nothing moved gives the same answer.

Take findAttackAblePoint with a sub-area holding cover area A at 2 units from the target and B at 5, with neither pawn in cover. Today the ignore list is empty, the closest navigator should pick A, and a usable point in A is returned on every call. When the caller names A as avoided, the ignore list holds A, only B is left in that sub-area, and the search looks for its point in B.

I add an optional last parameter, avoidCoverAreaList, defaulting to null. Cover areas are the right unit because the searches already filter by cover area through ignoreCoverAreaList, so the caller's wishes flow into a mechanism that exists. Avoiding single cover points would need a second filter after FindTargetPoint, and avoiding whole sub-areas would throw away good neighbours such as B in the example.

Another way would be to let MapArea remember which areas are claimed. I don't want that: it would have to learn when a pawn dies, changes its mind or arrives, and a missed release would quietly take cover out of play. The caller knows why it wants to avoid a place, so the list belongs with the call.

Four searches start their ignore list with the same few lines about the player's staying cover. Rather than repeat a null check and an AddRange four times, I gather that into createIgnoreCoverAreaList. It always builds a fresh list. This is important in findAttackAblePoint, which goes on to add the target's cover to the result; had I reused the caller's list, a bot holding on to it would find the target's cover in it afterwards.

The helper deals only with the player. The target is treated differently from one search to the next: one reads it directly, one casts it to CPlayerPawn first, and others do not look at its cover at all. Folding those cases together would make the helper harder to read than the lines it replaces, so the target handling stays where it is.

findCounterAblePoint needs more care, since it runs findCounterAbleForwardPoint three times with different filters. The avoided areas have to reach all three calls. If only the first got them, a search that fails there would fall through to a looser pass and could hand back the very area the caller ruled out. The new parameter of findCounterAbleForwardPoint comes after Intermediate, so existing positional calls keep their meaning.

findCoverPointInRange is the odd one. It does not exclude the player's own cover today, and routing it through the helper would start doing so, which would change results for callers who ask for nothing new. So there I filter only by avoidCoverAreaList, and when that is null I hand targetMapArea.coverAreaList to FindCoverArea as before. With distance 8 and areas 3 and 6 units from the target, the present lines settle on the one at 3. With that one avoided, the one at 6 becomes the candidate and is still in range. If the second area were 10 away, the sub-area would be discarded, as the summary already describes.

If every area of a sub-area is avoided, the filtered list is empty and FindCoverArea should give null, which the in-range search answers by removing the sub-area and continuing. The attack searches probably meet this already whenever a pawn stands in the only area of a sub-area, so I rely on the same behaviour. An empty avoid list should filter nothing, just like the empty ignore list the searches build when nobody is in cover.

findClosestForwardPoint has one limit worth writing down. It asks FindClosestSubArea for its candidates first and filters afterwards, so avoided areas are not replaced by others further out. If all candidates are avoided, the answer is null. A caller that wants more choice can raise numbers, and I say so in the summary. Changing the order would mean filtering inside the finder, which is a larger step than this need calls for. The summaries that state what is ignored also become incomplete, so I bring them up to date.

Tests should pin down a few things. With the parameter omitted, each search returns the same point as when null is passed. With the nearest area avoided, the attack and in-range searches move to the next area in the same sub-area, and to another sub-area when none is left. The counter search never returns an avoided area, including when only its last pass succeeds. Finally, the list handed in has the same contents after findAttackAblePoint against a target in cover. Existing callers, such as the bot controller, pass none of this and compile unchanged because the parameter is optional and last.

@@ -217,18 +217,34 @@
 
 
     /// <summary>
-    /// Candidate areas come from FindClosestSubArea, minus the area the pawn currently stands in.
+    /// Collects the cover areas a search must not choose: the one player currently stands in, plus
+    /// everything in avoidCoverAreaList when that is not null. The result is always a new list, so
+    /// a search may add to it without touching the caller's list.
+    /// </summary>
+    private static List<CoverArea> createIgnoreCoverAreaList( CPlayerPawn player, List<CoverArea> avoidCoverAreaList )
+    {
+        List<CoverArea> ignoreCoverAreaList = new List<CoverArea>();
+        if( player.currentStayingCoverPoint != null ){
+            ignoreCoverAreaList.Add( player.currentStayingCoverPoint.cover );
+        }
+        if( avoidCoverAreaList != null ){
+            ignoreCoverAreaList.AddRange( avoidCoverAreaList );
+        }
+        return ignoreCoverAreaList;
+    }
+
+    /// <summary>
+    /// Candidate areas come from FindClosestSubArea, minus the area the pawn currently stands in
+    /// and the areas in avoidCoverAreaList. Areas left out this way are not replaced by others, so
+    /// a caller that avoids many areas may want a larger numbers.
     /// Each round, FindCoverArea picks one with a furthest navigator. Enemy supply boxes, and areas
     /// where FindPoint with a closest navigator finds nothing, are removed before the next round; a
     /// null pick ends the search.
     /// </summary>
-    public CoverPoint findClosestForwardPoint( CPlayerPawn pawn, Vector3 forwardDirection, int numbers = 1)
+    public CoverPoint findClosestForwardPoint( CPlayerPawn pawn, Vector3 forwardDirection, int numbers = 1, List<CoverArea> avoidCoverAreaList = null )
     {
         List<CoverArea> resultAreaList = MapAreaFinder.FindClosestSubArea( mapSubAreaList, pawn, forwardDirection, numbers );
-        List<CoverArea> ignoreCoverAreaList = new List<CoverArea>();
-        if( pawn.currentStayingCoverPoint != null ){
-            ignoreCoverAreaList.Add( pawn.currentStayingCoverPoint.cover );
-        }
+        List<CoverArea> ignoreCoverAreaList = createIgnoreCoverAreaList( pawn, avoidCoverAreaList );
         List<CoverArea> useMapArea = MapAreaFilter.ignoreCoverArea( resultAreaList, ignoreCoverAreaList );
         while (0 < useMapArea.Count)
         {
@@ -284,18 +300,15 @@
     }
 
     /// <summary>
-    /// Ignores the cover areas that both pawns currently stand in. Within the sub-area closest to
-    /// the target, the cover area closest to the target is tried. A missing cover area, an enemy
-    /// supply box, or no AttackAblePoint from FindTargetPoint discards the whole sub-area, not just
-    /// that cover area.
-    /// </summary>
-    public CoverPoint findAttackAblePoint(  CPlayerPawn player, CPlayerPawn target ){
+    /// Ignores the cover areas that both pawns currently stand in, and those in
+    /// avoidCoverAreaList. Within the sub-area closest to the target, the remaining cover area
+    /// closest to the target is tried. A missing cover area, an enemy supply box, or no
+    /// AttackAblePoint from FindTargetPoint discards the whole sub-area, not just that cover area.
+    /// </summary>
+    public CoverPoint findAttackAblePoint(  CPlayerPawn player, CPlayerPawn target, List<CoverArea> avoidCoverAreaList = null ){
         List<MapSubArea> useSubArea = new List<MapSubArea>();
         useSubArea.AddRange( mapSubAreaList );
-        List<CoverArea> ignoreCoverAreaList = new List<CoverArea>();
-        if( player.currentStayingCoverPoint != null ){
-            ignoreCoverAreaList.Add( player.currentStayingCoverPoint.cover );
-        }
+        List<CoverArea> ignoreCoverAreaList = createIgnoreCoverAreaList( player, avoidCoverAreaList );
         if( target.currentStayingCoverPoint != null ){
             ignoreCoverAreaList.Add( target.currentStayingCoverPoint.cover );
         }
@@ -327,17 +340,15 @@
     }
 
     /// <summary>
-    /// Runs the same search as findAttackAblePoint, except that only the player's current cover is
-    /// ignored. A found point is also rejected when the target implements IAttackFieldObject and
-    /// reports the point inside its firing area.
-    /// </summary>
-    public CoverPoint findAttackAblePointFieldObject(  CPlayerPawn player, APawn target ){
+    /// Runs the same search as findAttackAblePoint, except that the target's cover is not looked
+    /// at: only the player's current cover and avoidCoverAreaList are ignored. A found point is
+    /// also rejected when the target implements IAttackFieldObject and reports the point inside its
+    /// firing area.
+    /// </summary>
+    public CoverPoint findAttackAblePointFieldObject(  CPlayerPawn player, APawn target, List<CoverArea> avoidCoverAreaList = null ){
         List<MapSubArea> useSubArea = new List<MapSubArea>();
         useSubArea.AddRange( mapSubAreaList );
-        List<CoverArea> ignoreCoverAreaList = new List<CoverArea>();
-        if( player.currentStayingCoverPoint != null ){
-            ignoreCoverAreaList.Add( player.currentStayingCoverPoint.cover );
-        }
+        List<CoverArea> ignoreCoverAreaList = createIgnoreCoverAreaList( player, avoidCoverAreaList );
 
         while (0 < useSubArea.Count)
         {
@@ -384,9 +395,10 @@
     /// targetDir (0, 0, 1). When both z values match, the player's team direction supplies the
     /// sign. Three passes run in order. The first keeps sub-areas that hasForwardPoint accepts from
     /// the target along -targetDir and from the player along targetDir. The second applies only the
-    /// target filter. The third searches from the target along targetDir.
-    /// </summary>
-    public CoverPoint findCounterAblePoint( CPlayerPawn player, APawn target ){
+    /// target filter. The third searches from the target along targetDir. No pass chooses a cover
+    /// area in avoidCoverAreaList.
+    /// </summary>
+    public CoverPoint findCounterAblePoint( CPlayerPawn player, APawn target, List<CoverArea> avoidCoverAreaList = null ){
         List<MapSubArea> useSubArea = new List<MapSubArea>();
         useSubArea.AddRange( mapSubAreaList );
         float z = target.trans.position.z - player.trans.position.z;
@@ -396,29 +408,27 @@
         Vector3 targetDir = new Vector3( 0, 0, z ).normalized;
         // forwardSubAreaFilter copies useSubArea and the passes only remove from their copies, so
         // each pass starts from every sub-area.
-        CoverPoint resultForward = findCounterAbleForwardPoint( useSubArea, player, target, -targetDir, true );
+        CoverPoint resultForward = findCounterAbleForwardPoint( useSubArea, player, target, -targetDir, true, avoidCoverAreaList );
         if( resultForward != null ){
             return resultForward;
         }
-        resultForward = findCounterAbleForwardPoint( useSubArea, player, target, -targetDir, false );
+        resultForward = findCounterAbleForwardPoint( useSubArea, player, target, -targetDir, false, avoidCoverAreaList );
         if( resultForward != null ){
             return resultForward;
         }
-        return findCounterAbleForwardPoint( useSubArea, player, target,  targetDir, false );
+        return findCounterAbleForwardPoint( useSubArea, player, target,  targetDir, false, avoidCoverAreaList );
     }
 
 
     /// <summary>
     /// Removes a sub-area from its filtered copy on each failure before the next round. The point
-    /// is picked with a furthest navigator and CheckType.CounterAblePoint.
-    /// </summary>
-    public CoverPoint findCounterAbleForwardPoint ( List<MapSubArea> area, CPlayerPawn player, APawn target ,Vector3 forwardVec, bool Intermediate = false ){
+    /// is picked with a furthest navigator and CheckType.CounterAblePoint. Cover areas in
+    /// avoidCoverAreaList are ignored like the ones the pawns stand in.
+    /// </summary>
+    public CoverPoint findCounterAbleForwardPoint ( List<MapSubArea> area, CPlayerPawn player, APawn target ,Vector3 forwardVec, bool Intermediate = false, List<CoverArea> avoidCoverAreaList = null ){
         float weaponRange = ( player.CurrentWeapon != null ) ? player.CurrentWeapon.CurrentStrengthParams.MaxRange : 0;
 
-        List<CoverArea> ignoreCoverAreaList = new List<CoverArea>();
-        if( player.currentStayingCoverPoint != null ){
-            ignoreCoverAreaList.Add( player.currentStayingCoverPoint.cover );
-        }
+        List<CoverArea> ignoreCoverAreaList = createIgnoreCoverAreaList( player, avoidCoverAreaList );
         CPlayerPawn t_pawn = target as CPlayerPawn;
         if( t_pawn != null && t_pawn.currentStayingCoverPoint != null ){
             ignoreCoverAreaList.Add( t_pawn.currentStayingCoverPoint.cover );
@@ -472,11 +482,12 @@
     }
     
     /// <summary>
-    /// Differs from the other searches by ignoring no cover areas and by a range check. The chosen
-    /// cover area's position must lie within distance of target; with distance 8, an area 10 away
-    /// discards its whole sub-area. The point is then chosen with a furthest navigator.
-    /// </summary>
-    public CoverPoint findCoverPointInRange( CPlayerPawn player, Transform target, float distance ){
+    /// Differs from the other searches by a range check and by ignoring only the cover areas in
+    /// avoidCoverAreaList, not the one the player stands in. The chosen cover area's position must
+    /// lie within distance of target; with distance 8, an area 10 away discards its whole sub-area.
+    /// The point is then chosen with a furthest navigator.
+    /// </summary>
+    public CoverPoint findCoverPointInRange( CPlayerPawn player, Transform target, float distance, List<CoverArea> avoidCoverAreaList = null ){
         List<MapSubArea> useSubArea = new List<MapSubArea>();
         useSubArea.AddRange( mapSubAreaList );
         while (0 < useSubArea.Count)
@@ -489,7 +500,11 @@
                 return null;;
             }
             
-            CoverArea nextCover = MapAreaFinder.FindCoverArea( target, targetMapArea.coverAreaList, new MapAreaClosestNavigator() );
+            List<CoverArea> candidateList = targetMapArea.coverAreaList;
+            if( avoidCoverAreaList != null ){
+                candidateList = MapAreaFilter.ignoreCoverArea( candidateList, avoidCoverAreaList );
+            }
+            CoverArea nextCover = MapAreaFinder.FindCoverArea( target, candidateList, new MapAreaClosestNavigator() );
             if( nextCover == null ){
                 useSubArea.Remove( targetMapArea );
                 continue;
